When no factor applies, the report line for the net area of a directly welded brace goes from the gross area symbol straight to the result and never gives the gross area's value. It should show that value, as the factored line does, so a reviewer can trace the input.

WriteToLog has two forms. The factored one gives the symbols, repeats the expression with the value of A_g substituted, and ends with the result. The unfactored one uses the template "{6} = {7} = {5}{9}{5}", so it prints the two display names and then the result. The value of A_g is formatted and passed as argument 8, but no placeholder refers to it. It looks like a slip in the template, because the text is prepared for that line and then dropped.

I want the unfactored line to follow the same order: symbol, value, result. Deleting the idle argument would also tidy the call, but the report would still lack the input. The two numbers match for a plain brace, and I accept that repetition: it states outright that nothing was deducted. It also helps if MustApplyTimesFactor tolerates factors very close to one, which it probably does but which I still have to check. In that case the line would show both the input and the slightly different result, instead of presenting the result as the gross area.

With A_g of 2000 mm² and no factor, the line today reads as net symbol = gross symbol = 2000. Afterwards it reads net symbol = gross symbol = 2000 = 2000, with units as the formatter writes them. With a factor of 0.85 the line keeps its present shape, 0.85 * (2000) giving 1700. I format the two areas once, ahead of the branch, so both forms work from the same texts and cannot drift apart.

The design code calls the overload that takes only an area, so its report gains the extra term while the returned number stays A_g. Any stored reference reports that contain this line would need refreshing. A test should pin the unfactored text with both values present, the unchanged factored text, and the returned area. The comment in the single-argument Calc should also say what the report now shows.

@@ -17,14 +17,18 @@
 		/// <param name="Result">Net Area</param>
 		private static void WriteToLog(double TimesFactor, double A_g, double Result)
 		{
+			// Both forms name the gross area, then give its value, and end with the net area.
+			string grossArea = A_g.ToSmartString(DataType.Area, "{2}[", "]{2}");
+			string netArea = Result.ToSmartString(DataType.Area, "{2}[", "]{2}");
 			// The factored form shows the gross area in brackets behind the factor.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(007), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
+				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(007), grossArea, netArea}, "", EQuationPriority.Normal);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), Nomenclature.DisplayName(007), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
+				// Without a factor the value of the gross area stands alone, with no brackets.
+				AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), Nomenclature.DisplayName(007), grossArea, netArea}, "", EQuationPriority.Normal);
 			}
 		}
 		/// <summary>
@@ -51,8 +55,9 @@
 		/// <returns>Directly welded brace area</returns>
 		public static double Calc(double A_g)
 		{
-		// The gross area is returned unchanged, and the step is still written to the report when
-		// logging is active.
+		// The gross area is returned unchanged. When logging is active the step is still written
+		// to the report, which gives the value of the gross area and then the equal net area.
+		// Example: A_g 2000 mm² is reported as 2000 mm² gross and 2000 mm² net.
 		double A_n = A_g;
 			if (IsLogginActive())
 			{
